The code in TokenTextBox that converts between the document and its HTML-like string is harder to follow than its small job warrants. The dummy wrapper element is serialized and then cut back out by text replacement, with a special case for empty content. Whether a link has an address is decided twice, and every XML type is spelled out with its full namespace. Simplify both directions so that each rule is stated once. Strings read and written, dropped content, and the handling of malformed input must all stay exactly as they are, because stored text and the viewer depend on them.

The conversion has two halves. HtmlToFlowDocument parses a string into a single paragraph, and FlowDocumentToHtml walks the document and builds the string again. Both give the right results as far as I can read them, so this is about shape rather than a bug. What bothers me is that a few simple rules are spread over more code than they need, and a reader has to reassemble them before daring to touch anything.

The clearest case is the end of FlowDocumentToHtml. It collects everything under an element called x, serializes that element, and then removes the opening and closing tags with two Replace calls. Because an element with no children serializes as a self-closing tag that those calls would miss, there is a separate check on the node count that returns an empty string. The check exists only to protect the stripping, and the stripping exists only because the wrapper was serialized in the first place.

The wrapper is useful as a container while nodes are being collected, but it never needs to be written. If I serialize its child nodes one by one and concatenate the results, no tag has to be removed and no special case is left for an empty document: concatenating nothing already gives an empty string. The replacement is harmless today, since a literal x tag typed by the user is escaped before Replace sees it, but that takes a moment of thought to establish, and the new form makes the question disappear.

Take a document whose paragraph holds the run "see " followed by a link to urn:a showing b. Today the root serializes as <x>see <a href="urn:a">b</a></x>, and the two replacements leave see <a href="urn:a">b</a>. With the children written separately, the first node gives "see " and the second gives <a href="urn:a">b</a>, which join into the same string. For a document with no blocks, today the count check returns ""; afterwards the sequence is empty and the join returns "".

Formatting and escaping need care here, because the string is probably stored somewhere. I keep SaveOptions.DisableFormatting on each node, so no indentation creeps in, and the escaping still comes from the XML library and not from anything I write. A run containing a<b still comes out as a&lt;b. I keep that example in the comment, since it is the one fact about the output that surprises people, and drop the part about the self-closing tag because it no longer describes anything.

I turn the sequence into an array before handing it to string.Concat. The overload taking an array of strings exists in every framework version, whereas the one taking a sequence came later. On an old target, passing the bare sequence could bind to the overload taking an object and quietly return a type name. I don't know the target for certain, and the extra call costs nothing worth discussing.

AppendLink is the second awkward spot. It creates an a element, adds the href if NavigateUri is set, fills the element with runs, and then tests NavigateUri again to decide whether to add the element itself or just its nodes. So for a link with no address it builds an element purely to unpack it. The real decision is where the runs should go: into a new a element, or straight into the parent. Choosing that target first leaves one test and one loop.

For a link without NavigateUri showing b, the present code makes <a>b</a> in memory and then adds only the text b to the parent. In the new version the target is simply the parent, so the text b lands there directly. For a link with an address, the a element is added to the parent before its text is filled in, which makes no difference to the serialized result. A link that has an address but no runs still ends up as an a element with only its href, and one with neither adds nothing at all.

Only runs directly inside a link contribute text today, and anything else in there is ignored. Filtering with OfType keeps exactly that rule while removing the cast and null test. The same filter suits the loop over document.Blocks, where only paragraphs are passed on to AppendParagraph. It would be tempting to let links recurse into other inline types while I am here, but that would change the output and belongs in a separate piece of work.

On the reading side, the loop sorts nodes by type and then calls InsertText or InsertLink, each of which builds an inline and adds it to the paragraph. The adding is duplicated, and the rule about which nodes are kept lives in the loop while the construction lives elsewhere. I would rather have one helper that turns a node into an inline, or into null when the node is not kept, and let the loop do the single Add. The comment about dropped elements moves with the rule it describes.

The error paths deserve a check. An a element without href makes the attribute lookup yield null, and reading its Value throws; an address that Uri cannot parse throws as well. In both cases the exception leaves the loop before the paragraph is added to the document, so the catch swallows it and the blocks stay cleared. The new helper reads the attribute the same way, inside the same try, so that holds. I deliberately avoid turning a bad link into a null result, because then the rest of the text would survive, and that is different behaviour.

I also leave the early return for a root without nodes alone. It looks similar to the check I am dropping on the writing side, but it does real work: without it, an empty or null value would add an empty paragraph instead of leaving the document with no blocks. Conversely, a value containing only an element that is not kept, such as <b>c</b>, has one node, so it still produces an empty paragraph, now because the helper returns null for it.

The full System.Xml.Linq prefixes make these short methods noticeably noisier, so I import the namespace and use the short names throughout the conversion. As far as I know none of its types share a name with the WPF ones used here. The internal signatures stay as they are: TokenTextViewer calls HtmlToFlowDocument with its own Document and a string taken from a property change, and that call must compile and behave as before. The helper methods I reshape are all private.

Tests should pin the behaviour that has to survive. I would cover text plus a link in both directions, the escaping of a<b, an empty document giving "", a link without an address giving bare text, and a link built from several runs. On the parsing side I would check that null leaves no blocks, that <b>c</b> gives one empty paragraph, and that a missing href clears the document even when valid text precedes it. Since these are WPF objects, the tests probably need a single-threaded apartment.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Xml.Linq;
 
 namespace ZalvaRo.UI
 {
@@ -101,23 +102,17 @@
 
                 // The wrapper element gives fragments like a <a href="u">b</a> a single root. A
                 // null value becomes <x></x> and leaves the document empty.
-                var root = System.Xml.Linq.XElement.Parse("<x>" + value + "</x>");
+                var root = XElement.Parse("<x>" + value + "</x>");
 
                 if (root.Nodes().Count() == 0)
                     return;
 
                 var paragraph = new Paragraph();
-                // Only text nodes and <a> elements are kept; any other element is dropped together
-                // with its content.
                 foreach (var node in root.Nodes())
                 {
-                    var text = node as System.Xml.Linq.XText;
-                    if (text != null)
-                        InsertText(paragraph, text);
-
-                    var element = node as System.Xml.Linq.XElement;
-                    if (element != null && element.Name == "a")
-                        InsertLink(paragraph, element);
+                    var inline = NodeToInline(node);
+                    if (inline != null)
+                        paragraph.Inlines.Add(inline);
                 }
 
                 document.Blocks.Add(paragraph);
@@ -128,18 +123,24 @@
         }
 
 
-        private static void InsertLink(Paragraph parentParagraph, System.Xml.Linq.XElement element)
-        {
-            var hyperlink = new Hyperlink(new Run(element.Value));
-            hyperlink.NavigateUri = new Uri(element.Attribute("href").Value);
-
-            parentParagraph.Inlines.Add(hyperlink);
-        }
-
-
-        private static void InsertText(Paragraph parentParagraph, System.Xml.Linq.XText text)
-        {
-            parentParagraph.Inlines.Add(new Run(text.Value));
+        private static Inline NodeToInline(XNode node)
+        {
+            var text = node as XText;
+            if (text != null)
+                return new Run(text.Value);
+
+            // A missing href or an invalid url throws here, which HtmlToFlowDocument swallows.
+            var element = node as XElement;
+            if (element != null && element.Name == "a")
+            {
+                var hyperlink = new Hyperlink(new Run(element.Value));
+                hyperlink.NavigateUri = new Uri(element.Attribute("href").Value);
+                return hyperlink;
+            }
+
+            // Only text nodes and <a> elements are kept; any other element is dropped together
+            // with its content.
+            return null;
         }
 
 
@@ -148,23 +149,15 @@
         {
             try
             {
-                var root = new System.Xml.Linq.XElement("x");
-
-                foreach (var block in document.Blocks)
-                {
-                    var paragraph = block as Paragraph;
-                    if (paragraph != null)
-                        AppendParagraph(root, paragraph);
-                }
-
-
-                // An empty root would serialize as <x />, which the tag stripping below would not
-                // remove.
-                if (root.Nodes().Count() == 0)
-                    return "";
-
-                // Strips the dummy root tags; text is XML-escaped, so "a<b" comes out as "a&lt;b".
-                return root.ToString(System.Xml.Linq.SaveOptions.DisableFormatting).Replace("<x>", "").Replace("</x>", "");
+                var root = new XElement("x");
+
+                foreach (var paragraph in document.Blocks.OfType<Paragraph>())
+                    AppendParagraph(root, paragraph);
+
+                // Only the children of the dummy root are written, so its tags never appear in the
+                // result. Text is XML-escaped, so "a<b" comes out as "a&lt;b".
+                var parts = root.Nodes().Select(node => node.ToString(SaveOptions.DisableFormatting));
+                return string.Concat(parts.ToArray());
             }
             catch (Exception)
             {
@@ -173,7 +166,7 @@
         }
 
 
-        private static void AppendParagraph(System.Xml.Linq.XElement parentElement, Paragraph paragraph)
+        private static void AppendParagraph(XElement parentElement, Paragraph paragraph)
         {
             // Inlines other than Run and Hyperlink, such as line breaks or formatted spans, are
             // dropped.
@@ -192,31 +185,24 @@
         }
 
 
-        private static void AppendLink(System.Xml.Linq.XElement parentElement, Hyperlink link)
-        {
-            var element = new System.Xml.Linq.XElement("a");
+        private static void AppendLink(XElement parentElement, Hyperlink link)
+        {
+            // A link without NavigateUri is written as its bare text, directly into the parent.
+            var target = parentElement;
             if (link.NavigateUri != null)
-                element.Add(new System.Xml.Linq.XAttribute("href", link.NavigateUri));
-
-            foreach (var inline in link.Inlines)
-            {
-                var run = inline as Run;
-
-                if (run != null)
-                    AppendRun(element, run);
-            }
-
-            // A link without NavigateUri is written as its bare text.
-            if (link.NavigateUri != null)
-                parentElement.Add(element);
-            else
-                parentElement.Add(element.Nodes());
-        }
-
-
-        private static void AppendRun(System.Xml.Linq.XElement parentElement, Run run)
-        {
-            parentElement.Add(new System.Xml.Linq.XText(run.Text));
+            {
+                target = new XElement("a", new XAttribute("href", link.NavigateUri));
+                parentElement.Add(target);
+            }
+
+            foreach (var run in link.Inlines.OfType<Run>())
+                AppendRun(target, run);
+        }
+
+
+        private static void AppendRun(XElement parentElement, Run run)
+        {
+            parentElement.Add(new XText(run.Text));
         }
     }
 }
